Limbs that come off a zombie drop straight down from wherever they are. While a limb is attached, its bone moves it and its body is kinematic, so the motion it had at that moment is lost. A limb cut from a running or lunging zombie does not keep moving and does not keep spinning, which looks wrong next to the body it came from.

A limb that fully detaches should keep the speed and spin it had just before. This applies both when it is cut loose and when it is freed on its hinge. The carried-over motion needs sensible limits, and designers should be able to tune it per limb. Limbs that only ride along with a detached parent should behave as they do today.

At the moment a connected limb is driven entirely by its bone. `Show` turns the hinge off and `ResetLimb` makes the body kinematic and sets the `SkeletonUtilityBone` to `Follow`. The limb moves because its transform is parented under the skeleton and the bone writes its pose, not because physics moves it. `Disconnect` clears the parent, sets the bone to `Override` and then sets `Rigidbody.isKinematic = false`. `FreeDisConnecet` does the same, except that it turns the hinge back on with an automatic anchor.

Neither method gives the body any velocity when it becomes dynamic. A kinematic body that is carried around by its parent transform probably reports zero velocity, because nothing in physics has moved it. So the limb starts its dynamic life at rest and falls straight down under gravity, whatever the animation was doing a frame earlier.

The `DamageInfo` passed into `Disconnect` is only handed on to the child limbs. The hit direction is applied separately through `GetForce`, which adds `direction.normalized * strenth` as a force. That covers the push from the hit. It does not cover the motion the limb already had, which is the missing piece here.

My plan is to measure the limb's motion while it is kinematic and to hand that motion to the body at the moment it turns dynamic. The measurement lives in a `LateUpdate` that runs only while `Rigidbody.isKinematic` is true. Each frame it compares `transform.position` and `transform.eulerAngles.z` with the previous sample and divides by `Time.deltaTime`. That gives a velocity in units per second and a spin in degrees per second, which is the unit `Rigidbody2D.angularVelocity` already uses. `Mathf.DeltaAngle` handles the wrap at 360, so a rotation from 359 to 1 reads as 2 degrees and not −358.

I considered reading the velocity from the physics body instead, but that is exactly the value that is useless while kinematic. I also considered storing the previous position only at the moment of detaching. A single frame is noisy, though, because Spine poses can snap between keys. So the estimate is smoothed with a lerp factor, `_motionSmoothing`, which is limited to 0.05 to 1 so that it can never freeze the estimate at zero. A value of 1 means "use only the last frame".

Sampling in `LateUpdate` matters because the bone probably writes the transform during the skeleton's own update callbacks. Reading late in the frame most likely sees the pose for that frame. If the script order puts the sample before the bone update, the estimate lags by one frame, which is harmless for a carried-over velocity.

Carrying the motion over happens in one private helper, which runs right after `isKinematic = false` in both `Disconnect` and `FreeDisConnecet`. It scales the tracked velocity by `_inheritVelocityScale` and caps it with `Vector2.ClampMagnitude` at `_maxInheritedSpeed`. It does the same for spin with `_inheritAngularScale`, clamped to ±`_maxInheritedAngularSpeed`. It writes the results to `Rigidbody.linearVelocity` and `Rigidbody.angularVelocity`, both already written elsewhere in this class.

The order matters. Setting velocity on a body that is still kinematic would either be ignored or be overwritten, so the helper has to come after the flag flips. The comment in `Disconnect` that says the limb is made dynamic last therefore needs amending: the motion is now applied as the very last step, just after.

`FollowDisconnect` stays untouched on purpose. Those children remain kinematic and parented, and they ride with the detached parent. Because they stay kinematic, they also keep sampling. The ride therefore shows up in their estimate, which is what we want if such a child is later cut loose on its own. Whether that second cut is possible depends on the declared order of `LimbState`, which I have not checked. Either way, the new sampling does not change which transitions are allowed.

Stale samples are the main edge case. A pooled limb is hidden and later shown somewhere else, and `ResetLimb` snaps the limb back under its parent. Either jump between two samples would read as an enormous velocity. To avoid that, a small `ClearMotionSample` helper zeroes the estimate and drops the "have a previous sample" flag. It runs in `Show`, in `ResetLimb` (which `Hide` already calls), and after the motion is handed over. The first frame after any of these only records a position and produces no velocity. The caps are a second guard for jumps that happen while the limb is alive, such as a zombie being repositioned by other code.

A paused game gives `Time.deltaTime` of zero. In that case the division is skipped but the position is still recorded, so unpausing does not produce a spike either. If `Rigidbody` were missing, the early return keeps `LateUpdate` from throwing. `LateUpdate` is declared `protected virtual` so that limb subclasses can extend it. A subclass that already declares its own private `LateUpdate` would only get a hiding warning, and Unity would call the subclass's method, so that subclass would need to call `base.LateUpdate()` to keep the feature.

Here is a worked example. A limb moves from x = 0 to x = 0.1 during a frame with `deltaTime` 0.02. The frame velocity is (5, 0). With the default smoothing of 0.5 and an estimate starting at zero, the tracked velocity becomes (2.5, 0). After a second identical frame it becomes (3.75, 0). If `Disconnect` runs then, the current code leaves the body at rest and it falls straight down. With the change it leaves with (3.75, 0) times the scale of 1, well under the 15 cap.

A second example is a bad jump. Suppose the limb moves 10 units between two samples at 0.02 seconds. The raw reading is 500 units per second and the lerp brings the estimate to 250. That is still clamped to 15, so even an unexpected teleport cannot launch a limb across the level.

The interaction with `GetForce` needs a sentence in its comment. The hit force is still applied as before and now adds on top of whatever velocity the limb carried over. It is neither replaced by that velocity nor replaces it. All tuning values are serialized fields with defaults, so existing prefabs get the behaviour without any setup. `LimbDropAble_U` and `LimbTsfDamage_U` inherit it unchanged, and `ZombieBodyData` still gets the same `LimbBase` component. No public member changes signature.

A test should pin several things down. A limb moved at a constant rate while kinematic and then disconnected leaves with that velocity, up to the cap. A limb disconnected on the very first frame after `Show` leaves at rest. Setting the scales to zero gives the old straight drop. After `ResetLimb`, the next detach does not see the snap back as motion. A `FollowDisconnect` child keeps `isKinematic` true and gets no velocity assigned.

@@ -22,6 +22,26 @@
 
     int _disconnectCount;
 
+    // Motion carried over when the limb is detached. While the body is kinematic it is moved by the
+    // bone through its parent transform, so its own velocity says nothing useful; the motion is
+    // measured from how the transform moves each frame instead.
+    [SerializeField, Tooltip("Share of the measured bone velocity the limb keeps when it is detached.")]
+    float _inheritVelocityScale = 1f;
+    [SerializeField, Tooltip("Share of the measured bone spin the limb keeps when it is detached.")]
+    float _inheritAngularScale = 1f;
+    [SerializeField, Tooltip("Upper limit for the carried-over speed, in units per second.")]
+    float _maxInheritedSpeed = 15f;
+    [SerializeField, Tooltip("Upper limit for the carried-over spin, in degrees per second.")]
+    float _maxInheritedAngularSpeed = 720f;
+    [SerializeField, Range(0.05f, 1f), Tooltip("How strongly each new frame replaces the running estimate. 1 uses only the last frame.")]
+    float _motionSmoothing = 0.5f;
+
+    Vector2 _lastSamplePosition;
+    float _lastSampleRotation;
+    Vector2 _trackedVelocity;
+    float _trackedAngularVelocity;
+    bool _hasMotionSample;
+
 
     public ILimb.LimbState SelfLimbState { get; set; }
     public Collider2D SelfCollider { get; set; }
@@ -52,12 +72,42 @@
     }
 
     /// <summary>
-    /// Show leaves the hinge off, so a connected limb is driven only by its bone.
+    /// Measures how the limb moves while the bone drives it, so the motion can be carried over when
+    /// it is detached. Samples are only taken while the body is kinematic.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (Rigidbody == null || !Rigidbody.isKinematic)
+        {
+            return;
+        }
+
+        float deltaTime = Time.deltaTime;
+        Vector2 position = transform.position;
+        float rotation = transform.eulerAngles.z;
+
+        if (_hasMotionSample && deltaTime > 0f)
+        {
+            Vector2 frameVelocity = (position - _lastSamplePosition) / deltaTime;
+            float frameAngularVelocity = Mathf.DeltaAngle(_lastSampleRotation, rotation) / deltaTime;
+            _trackedVelocity = Vector2.Lerp(_trackedVelocity, frameVelocity, _motionSmoothing);
+            _trackedAngularVelocity = Mathf.Lerp(_trackedAngularVelocity, frameAngularVelocity, _motionSmoothing);
+        }
+
+        _lastSamplePosition = position;
+        _lastSampleRotation = rotation;
+        _hasMotionSample = true;
+    }
+
+    /// <summary>
+    /// Show leaves the hinge off, so a connected limb is driven only by its bone. Any motion measured
+    /// before the limb was pooled is discarded.
     /// </summary>
     public override void Show()
     {
         gameObject.SetActive(true);
         _disconnectCount = 0;
+        ClearMotionSample();
         //关闭
         if (HingeJoint != null)
         {
@@ -125,8 +175,10 @@
         }
         
         gameObject.TryGetInterfaceRunAction<I2DColliderIn3DSpace>(ShowGround);
-        // The limb is made dynamic last, after the joint and the parent have been cleared.
+        // The limb is made dynamic after the joint and the parent have been cleared, and only then
+        // gets the motion it had while the bone drove it.
         Rigidbody.isKinematic = false;
+        CarryOverBoneMotion();
 
     }
 
@@ -156,7 +208,7 @@
 
     /// <summary>
     /// The limb is unparented but its hinge is re-enabled with an auto anchor, so it hangs as a
-    /// dynamic ragdoll piece.
+    /// dynamic ragdoll piece. It starts with the motion it had while the bone drove it.
     /// </summary>
     public virtual void FreeDisConnecet(DamageInfo damageInfo)
     {
@@ -179,11 +231,13 @@
             HingeJoint.autoConfigureConnectedAnchor = true;
         }
         Rigidbody.isKinematic = false;
+        CarryOverBoneMotion();
     }
 
 
     /// <summary>
     /// Returns the limb to the connected, bone-driven state, so the disconnect methods work again.
+    /// Measured motion is discarded so the snap back to the bone is not read as movement.
     /// </summary>
     public virtual void ResetLimb()
     {
@@ -197,6 +251,7 @@
         transform.parent = Parent;
         SkeletonUtilityBone.mode = Spine.Unity.SkeletonUtilityBone.Mode.Follow;
         SkeletonUtilityBone.Reset();
+        ClearMotionSample();
         SelfLimbState = ILimb.LimbState.Connect;
 
 
@@ -208,10 +263,42 @@
 
     }
 
+    /// <summary>
+    /// Gives a freshly detached limb the motion it had while the bone drove it, limited to the
+    /// configured maximums. Must run after the body has been made dynamic.
+    /// </summary>
+    private void CarryOverBoneMotion()
+    {
+        if (!_hasMotionSample)
+        {
+            return;
+        }
+
+        Vector2 velocity = Vector2.ClampMagnitude(_trackedVelocity * _inheritVelocityScale, _maxInheritedSpeed);
+        float angularVelocity = Mathf.Clamp(_trackedAngularVelocity * _inheritAngularScale,
+            -_maxInheritedAngularSpeed, _maxInheritedAngularSpeed);
+
+        Rigidbody.linearVelocity = velocity;
+        Rigidbody.angularVelocity = angularVelocity;
+        ClearMotionSample();
+    }
+
+    /// <summary>
+    /// Forgets the measured motion, so the next sample does not span a jump such as a pool reuse
+    /// or a snap back to the bone.
+    /// </summary>
+    private void ClearMotionSample()
+    {
+        _trackedVelocity = Vector2.zero;
+        _trackedAngularVelocity = 0f;
+        _hasMotionSample = false;
+    }
+
 
     /// <summary>
     /// The force is the unit direction times strenth: direction (3,4) with strenth 10 gives (6,8).
-    /// A zero direction gives no force.
+    /// A zero direction gives no force. The force adds to whatever motion the limb carried over
+    /// when it was detached.
     /// </summary>
     public void GetForce(DamageInfo damageInfo)
     {
